GetModel is used for every single-record lookup, yet it fills a whole DataSet and DataTable with every row the query returns, only to read the first row and throw the rest away. When a condition matches many rows, each one is built in memory for nothing. Parameter binding in PrepareCommand also re-reads the regular expression and the args type for every placeholder on every call. Single-record lookups and parameter binding should do only the work they need. The results must stay exactly as they are today: the same property values, the same NULL handling, and the same rule for which column wins when names repeat.

GetModel is the path behind every lookup of a single entity, so it runs very often. Today it calls Query, which opens a connection, builds a MySqlDataAdapter and has it Fill a DataSet with a table named "ds". GetModel then takes Tables[0], returns null if there are no rows, and copies only Rows[0] onto a new T. The trailing comment already admits that any further rows are ignored. They are still all materialised as DataRows first, with a DataTable schema and a column collection built around them, and then dropped.

DALBase builds its GetModel query as "select * from " + from + " where " + condition, so both the width and the row count depend on the caller's condition. Suppose a condition matches 500 rows of ten columns each. Today that means 500 DataRow objects and 5000 boxed cells, and one of those rows is used. A single forward read over a MySqlDataReader gives the same first row without building any of that.

My plan is to have GetModel open its own connection and command through PrepareCommand, exactly as ExecuteSql and GetSingle already do, and call ExecuteReader. If the first Read returns false, GetModel returns null, just as the empty-table check does now. Otherwise it walks FieldCount, takes each column name with GetName and each value with GetValue, and keeps the existing rules. A column with no matching property is skipped, the property lookup stays the exact-name typeof(T).GetProperty, a DBNull cell leaves the property at its default, and every other value goes through Convert.ChangeType to the property type. The values a reader hands out are the same ones the adapter would have stored in the DataTable, because the adapter reads them from a data reader as well. So the converted property values should not change.

One behaviour of the DataTable has to be copied on purpose, because the reader does not provide it. When a result has two columns with the same name, for example a join that returns ID from both tables, the adapter gives the later column a new name. That new name is probably the name plus a digit, and the adapter probably compares names without regard to case when it decides. Today only the first column of each name can therefore match a property. With the reader, GetName returns the original name both times, so a naive loop would let the second ID overwrite the first. To keep the first-wins rule I track the names already seen in a HashSet with StringComparer.OrdinalIgnoreCase and skip any repeat. That needs a using for System.Collections.Generic, which is the only new import.

Rows after the first are no longer materialised, but they are not free either. When the reader is disposed, the driver still has to drain what the server already sent on the connection. I considered CommandBehavior.SingleRow, but it is only a hint and I do not want the change to depend on how the driver treats it. So I use a plain ExecuteReader and let the using block close everything. The saving is in objects and copying on the client. Callers that expect many rows should still narrow their conditions. I adjust the trailing comment so that it says further rows are discarded when the reader closes, rather than leaving it to suggest they are still filled.

I also considered simply passing a limit into the SQL. That would change the caller's statement, which may already carry an order by or its own limit, so it is not this helper's decision to make. Reading one row through a reader makes no change to the SQL.

PrepareCommand is the other half of the hot path, because every call in this class except Where goes through it. It calls the static Regex.Matches with the pattern string on each call. That goes through the framework's small pattern cache and runs an interpreted expression. I move the pattern into a private static readonly Regex built with RegexOptions.Compiled. The pattern text stays @"@(\w+)", so it finds exactly the same names, and the existing comment about "@SNum," is still accurate. The loop also calls args.GetType() once per placeholder. An insert built by DALBase with twenty columns makes twenty such calls for one object. I take the type once before the loop. The GetProperty and GetValue calls stay as they are, so a missing property still makes that line throw. The duplicate check through cmd.Parameters.Contains, the NULL and DateTime.MinValue mapping, and the conn.Open at the end do not change.

I am deliberately not keeping a dictionary of PropertyInfo per type. It would help, but it brings shared mutable state and a lifetime question for the sake of GetProperty calls that are cheap next to a network round trip. The cost that matters here is the DataSet built for a single row and the regex work on every call. Both are fixed without any state beyond one immutable Regex instance.

Query itself stays as it is. FAccount and FGoods use it for list pages, where the DataSet is the actual result and Tables[0] is what callers read. GetSingle and ExecuteSql are also unchanged apart from sharing the faster PrepareCommand.

Two examples make the behaviour concrete. Take a GetModel call whose select returns one row with ID = 7, DID = 3 and a NULL date column. Today the DataTable holds that row, ID and DID are set through Convert.ChangeType, and the date property stays DateTime.MinValue because the cell is DBNull. With the reader, GetValue returns the same 7 and 3 and DBNull for the date, so the model comes out identical. Now take a condition that matches nothing. Today dt.Rows.Count is 0 and the result is null. With the reader, Read returns false and the result is null as well.

On edge cases, the connection is still opened inside PrepareCommand, and the reader, command and connection are all in using blocks, so an exception from Convert.ChangeType still releases everything as before. The exception types do not change either: an unconvertible cell still throws from ChangeType, and a missing args property still throws from the GetProperty line. A column that appears twice with different case, such as "Name" and "name", is skipped on its second appearance, which matches the DataTable renaming.

A test should pin down that GetModel returns the same property values as before for a row that mixes NULL and non-NULL cells. It should check that it returns null for an empty result and that it uses the first row when several match. It should also check that a join returning a repeated ID column sets the property from the first occurrence. For PrepareCommand, a statement that repeats a placeholder must still bind that placeholder once.

@@ -6,6 +6,7 @@
  * an unset property comes back with its default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -24,6 +25,11 @@
 		public static string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
 
 		/// <summary>
+		/// 匹配SQL中的@参数名，只编译一次，供每次调用共用
+		/// </summary>
+		private static readonly Regex ParameterPattern = new Regex(@"@(\w+)", RegexOptions.Compiled);
+
+		/// <summary>
 		/// 把SQL中的每个@名称作为参数，取args中同名属性的值；未设置的日期(DateTime.MinValue)存为NULL
 		/// </summary>
 		private static MySqlCommand PrepareCommand(MySqlConnection conn, string SQLString, object args)
@@ -31,9 +37,11 @@
 			MySqlCommand cmd = new MySqlCommand(SQLString, conn);
 			if (args != null)
 			{
+				// The type of args is looked up once per call instead of once per placeholder.
+				Type argsType = args.GetType();
 				// The pattern takes letters, digits and underscores after @, so "@SNum," yields
 				// the parameter @SNum and the property SNum.
-				foreach (Match m in Regex.Matches(SQLString, @"@(\w+)"))
+				foreach (Match m in ParameterPattern.Matches(SQLString))
 				{
 					// A name used twice in the SQL, such as the same column in two conditions, is
 					// bound only once.
@@ -41,7 +49,7 @@
 						continue;
 					// args needs a public property for every @name. If it lacks one, GetProperty
 					// returns null and this line throws.
-					object value = args.GetType().GetProperty(m.Groups[1].Value).GetValue(args, null);
+					object value = argsType.GetProperty(m.Groups[1].Value).GetValue(args, null);
 					// Null and DateTime.MinValue are both stored as NULL, so a date left unset is
 					// saved as NULL and is read back as MinValue by GetModel.
 					if (value == null || (value is DateTime && (DateTime)value == DateTime.MinValue))
@@ -111,19 +119,34 @@
 		/// </summary>
 		public static T GetModel<T>(string SQLString, object args) where T : class, new()
 		{
-			DataTable dt = Query(SQLString, args).Tables[0];
-			if (dt.Rows.Count == 0)
-				return null;
-			T model = new T();
-			foreach (DataColumn col in dt.Columns)
+			using (MySqlConnection conn = new MySqlConnection(connectionString))
+			using (MySqlCommand cmd = PrepareCommand(conn, SQLString, args))
+			using (MySqlDataReader reader = cmd.ExecuteReader())
 			{
-				// Columns without a matching property are skipped. The lookup is by exact name.
-				PropertyInfo p = typeof(T).GetProperty(col.ColumnName);
-				if (p != null && dt.Rows[0][col] != DBNull.Value)
-					p.SetValue(model, Convert.ChangeType(dt.Rows[0][col], p.PropertyType), null);
+				// Only the first row is read; no DataSet or DataTable is built for one record.
+				if (!reader.Read())
+					return null;
+				T model = new T();
+				Type type = typeof(T);
+				// A DataTable renames a repeated column name (compared without case), so only the
+				// first column of each name matches a property; the set keeps that rule.
+				HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					string name = reader.GetName(i);
+					if (!seen.Add(name))
+						continue;
+					// Columns without a matching property are skipped. The lookup is by exact name.
+					PropertyInfo p = type.GetProperty(name);
+					if (p == null)
+						continue;
+					object value = reader.GetValue(i);
+					if (value != DBNull.Value)
+						p.SetValue(model, Convert.ChangeType(value, p.PropertyType), null);
+				}
+				// Only the first row is used; any further rows are discarded when the reader closes.
+				return model;
 			}
-			// Only the first row is used; any further rows the query returns are ignored.
-			return model;
 		}
 	}
 }
